In room 203, looking at a key close up leaves the plate dead afterwards. While the key is shown, everything in the room is made unclickable, the plate included. When the room becomes clickable again, the bottle, window, poster, inscriptions and the rest respond, but the plate does not, and stays that way unless something else revives it. The plate matters because the photo is placed on it. It should be clickable again together with the rest of the room if it was clickable before, and must not become clickable if it was not. The keys should behave as they do now.

The two helpers colOn and colOff read like a pair, but they do not cover the same objects. colOff disables eight room colliders and then also tarelka, key and key2. colOn enables only the eight, and its summary says outright that it leaves the other three as they are. So a colOff followed by a colOn does not bring the room back to where it was: whatever state the plate had, it ends up disabled.

For the keys that asymmetry makes sense. The summary on colOff says tarelka's wait1 turns the clicked key's collider back on after one second so it can take the second click, so the clicked key has its own way back. The header also says only one of the two keys is made clickable at a time, so the other has nothing to be restored to. The plate has no such route in these helpers. It is probably dead until the scene loads again, unless the tarelka script revives it itself, which still has to be checked; if it does, enabling an enabled collider is harmless.

The cost is real because the plate is not just scenery. The summary on findSecKey203 says it becomes 1 when the photo is placed on the plate. With the plate's collider off, a click on it goes nowhere, so a player who has just dealt with a key has no hint that the plate still matters. Leaving and coming back probably cures it, which makes it look like random unresponsiveness.

The simplest remedy is to enable tarelka unconditionally in colOn, but that goes too far. According to the header, the plate is only slid in after five seconds on an early visit. If colOn ever arrived before that, an unconditional enable would make the plate clickable too soon. I prefer that colOff notes whether it actually took the plate away, and that colOn gives it back only in that case. A bool on the component, plateWasOn, is enough, and it should not be static, because it describes this visit to the room and not progress. findSecKey203 stays as it is, since load.cs saves and restores it.

Repeated calls need care. If colOff simply copied the current state each time, a second colOff before any colOn would see the plate already disabled and overwrite the memory with false, bringing the fault back. So plateWasOn is only ever raised in colOff, when the plate is found enabled, and colOn lowers it after restoring the plate. A second colOn then leaves the plate alone, which matters if something else has disabled it in the meantime.

Take the ordinary case: the plate is enabled, a key is clicked, colOff runs and later colOn. Under the present lines tarelka's enabled goes true, false, false, while butilka goes true, false, true. With the new lines plateWasOn becomes true in colOff, tarelka goes true, false, true, and the flag is false again at the end. If the plate starts disabled, it goes false, false, false both before and after, because the flag is never raised.

The drift between the helpers comes from two hand-copied runs of names, so I also want the eight shared ones in a single array, roomCols, that both helpers walk in the same order as today. That leaves the plate and the keys as the only explicit exceptions, and the difference between the two methods becomes easy to read. The method names must not change, since they are called by name through broadcasts. The summaries on both helpers and the header comment need to say what happens to the plate; the one on colOn would otherwise be false.

A test should put the plate's collider on, call colOff then colOn, and expect the plate and all eight room colliders enabled with key and key2 still off. A second should start with the plate off and expect it to stay off. A third should call colOff twice before colOn and still expect the plate back. It is also worth checking that tarelka sends colOn only once the close-up is over, because from then on the plate will take clicks.

@@ -4,7 +4,8 @@
  * five seconds and raises progress to 4. From progress 4 on, the plate is placed directly and the
  * look-under-bed button appears at once. At progress 5, or when findSecKey203 is 1, one of the two
  * keys is made visible and clickable. colOn and colOff switch the room's colliders and are called
- * by name from tarelka while a key is shown close up.
+ * by name from tarelka while a key is shown close up. colOn also gives the plate back if colOff
+ * took it away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// is taken.
 	/// </summary>
 	public static int findSecKey203 = 0;
+
+	/// <summary>
+	/// Objects whose colliders colOn always enables and colOff always disables.
+	/// </summary>
+	static readonly string[] roomCols = {
+		"butilka", "utka", "okno", "plakat", "nadpisi", "nadpisi2", "nadpisi3", "nadpisi4"
+	};
+
+	/// <summary>
+	/// True from the moment colOff disables an enabled plate until colOn enables it again.
+	/// </summary>
+	bool plateWasOn = false;
 
 	// Use this for initialization
 	void Start (){
@@ -104,34 +117,34 @@
 	}
 
 	/// <summary>
-	/// Enables the eight room colliders. Unlike colOff, it leaves tarelka, key and key2 as they
-	/// are.
+	/// Enables the eight room colliders, and tarelka if colOff was what disabled it. Unlike
+	/// colOff, it leaves key and key2 as they are.
 	/// </summary>
 	void colOn() {
-		GameObject.Find ("butilka").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("utka").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("okno").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("plakat").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("nadpisi").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("nadpisi2").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("nadpisi3").GetComponent<BoxCollider2D> ().enabled = true;
-		GameObject.Find ("nadpisi4").GetComponent<BoxCollider2D> ().enabled = true;
+		foreach (string roomCol in roomCols) {
+			GameObject.Find (roomCol).GetComponent<BoxCollider2D> ().enabled = true;
+		}
+		if (plateWasOn) {
+			GameObject.Find ("tarelka").GetComponent<BoxCollider2D> ().enabled = true;
+			plateWasOn = false;
+		}
 	}
 
 	/// <summary>
 	/// Disables the same eight colliders plus tarelka, key and key2. tarelka's wait1 turns the
-	/// clicked key's collider back on after one second so it can take the second click.
+	/// clicked key's collider back on after one second so it can take the second click. An enabled
+	/// plate is remembered for colOn.
 	/// </summary>
 	void colOff() {
-		GameObject.Find ("butilka").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("utka").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("okno").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("plakat").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("nadpisi").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("nadpisi2").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("nadpisi3").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("nadpisi4").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find ("tarelka").GetComponent<BoxCollider2D> ().enabled = false;
+		foreach (string roomCol in roomCols) {
+			GameObject.Find (roomCol).GetComponent<BoxCollider2D> ().enabled = false;
+		}
+		BoxCollider2D plate = GameObject.Find ("tarelka").GetComponent<BoxCollider2D> ();
+		// Only ever raised here, so a second colOff in a row does not forget the plate.
+		if (plate.enabled) {
+			plateWasOn = true;
+		}
+		plate.enabled = false;
 		GameObject.Find ("key").GetComponent<BoxCollider2D> ().enabled = false;
         GameObject.Find("key2").GetComponent<BoxCollider2D>().enabled = false;
     }
